When Unity refuses a component, these scene-building helpers hand back null. That happens with a second Graphic on a button, for example. The caller then fails later with a NullReferenceException that says nothing about which object or type went wrong, and a half-built object stays in the scene. Array has a similar gap. A negative count gives only a bare overflow error, and an exception thrown inside make never says which index it failed on. The helpers should fail at the point of the mistake, with messages that name the helper, the component type, the object's path or the failing index, and they should not leave the rejected object in the scene.

Add<T> and Button<T> both end with a bare AddComponent<T>() and return whatever Unity gives back. AddComponent does not throw when it refuses a component. It logs an error and returns null. The usual case here is a second Graphic. Button always puts an Image on the button object, and Graphic does not allow a second one on the same object, so Button<Text>("Ok", canvas) logs an error and returns null. The caller gets that null typed as Text. The first use, such as setting .text, throws a NullReferenceException somewhere far from the helper. Add<T> can probably fail the same way for types that cannot be added to a fresh panel, such as a Transform type. Both helpers also leave the object they just created in the scene under the given parent, even though the caller never received a usable component from it.

Since all of the typed helpers go through these two methods, I want one place that turns a refused component into an exception. I'll add a small private helper. It calls AddComponent<T>, and when the result is null it builds the hierarchy path of the object, destroys the object and throws InvalidOperationException. The message names the helper ("Ui.Add" or "Ui.Button"), the component type and the path. A second private helper builds the path by walking transform.parent up to the root and joining names with "/". That shows where in the scene the failure happened, which matters when the same name such as "Ok" is used under many panels.

I could check for null separately at each call site, but the message and the cleanup would then be written twice and would drift apart. I could also check beforehand whether T is allowed on the object, by looking at DisallowMultipleComponent and RequireComponent. That would copy Unity's own rules and would probably miss some of them. Asking Unity and reacting to the null it returns is the reliable test.

For the cleanup I use UnityEngine.Object.DestroyImmediate rather than Destroy. These helpers build scenes step by step, and the object should be gone at once, not at the end of the frame, so that a caller who catches the exception does not find a stray child under the parent. DestroyImmediate also works outside play mode. The name must be fully qualified, because the file uses both System and UnityEngine and a bare Object would be ambiguous. The path has to be built before the destroy, because the object is no longer usable once it is destroyed. In Button<T> the object destroyed is the whole button, including its label child (it has no click sound, since Button<T> passes no listener), which is right because the caller asked for all of it as one thing.

Using the helper does not change anything when AddComponent succeeds. Add<T> still creates the panel through Panel with the same name, parent and active flag and returns the new component. Button<T> still builds the button with a null listener and adds T to its game object. Text and Image go through Add<T> and add one Graphic to a fresh panel, so they never reach the failure branch.

Array has two weaknesses. A negative count reaches new T[count], which throws OverflowException with only "Arithmetic operation resulted in an overflow". That names neither the helper nor the argument. I'll check count first and throw ArgumentOutOfRangeException with the parameter name "count", the value and a short message, before make runs. The second weakness is an exception thrown inside make, which comes out with no index attached. Array(3, i => sprites[i]) with a two-element sprites array throws IndexOutOfRangeException from the lambda today, and nothing says that item 2 was the problem. With the change it throws InvalidOperationException with the message "Ui.Array: make failed for item 2 of 3: Index was outside the bounds of the array.", and the original exception is kept as InnerException so its stack trace is not lost.

A null make with a positive count would otherwise be caught by that wrapper and reported as "make failed", which would be misleading. So I'll throw ArgumentNullException("make") for it first. I'll make that check only when count is above 0, because a count of 0 with no make returns an empty array today without ever calling make, and that should keep working. Indexes are still visited in order from 0 to count - 1, and a count of 0 still returns an empty array.

These changes alter what callers see only on failure. Button<Text> used to return null and now throws InvalidOperationException. A negative count used to throw OverflowException and now throws ArgumentOutOfRangeException. An exception from make used to pass through unchanged and now arrives wrapped in InvalidOperationException. Code that catches those exact types would need another look, and callers probably do not catch them, since the helpers only lay out scenes. The comment inside Array says a negative count throws when the array is created, which becomes false, so I'll rewrite it. I'll also add a line to the header comment saying that a refused component throws instead of coming back null.

Tests should pin down several things. Button<Text> under a named parent should throw InvalidOperationException whose message contains "Text" and the "Parent/Name" path, and the parent should have no child left after the throw. Add<Image> and Button<SomeMonoBehaviour> should still return non-null components on RectTransform objects. Array(-1, i => i) should throw ArgumentOutOfRangeException with ParamName "count". Array(0, null) should still return an empty array. Array(3, null) should throw ArgumentNullException. A make that throws at index 1 should give InvalidOperationException that mentions "item 1 of 3" and carries the original exception as InnerException.

@@ -1,7 +1,9 @@
 /*
  * Helpers that build scene objects by hand: plain or RectTransform objects under a parent,
  * components on new panels, text, images, buttons, sprites and arrays. Every UI helper goes
- * through Panel, so each object it returns sits on a RectTransform.
+ * through Panel, so each object it returns sits on a RectTransform. A component Unity refuses
+ * to add throws, naming the type and the object's path, instead of coming back null, and the
+ * refused object is taken back out of the scene.
  */
 using System;
 using UnityEngine;
@@ -31,7 +33,7 @@
 
     public static T Add<T>(string name, Transform parent, bool active = true) where T : Component
     {
-        return Panel(name, parent, active).AddComponent<T>();
+        return AddOrThrow<T>(Panel(name, parent, active), "Add");
     }
 
     public static Text Text(string name, Transform parent, string text = "")
@@ -68,7 +70,9 @@
 
     public static T Button<T>(string name, Transform parent, string label = "", bool active = true) where T : Component
     {
-        return Button(name, parent, label, null, active).gameObject.AddComponent<T>();
+        // The button already carries an Image, so a second Graphic (Text, another Image) is
+        // refused here and reported rather than returned as null.
+        return AddOrThrow<T>(Button(name, parent, label, null, active).gameObject, "Button");
     }
 
     public static Sprite Sprite(string name)
@@ -82,13 +86,54 @@
 
     public static T[] Array<T>(int count, Func<int, T> make)
     {
-        // make runs in index order 0 to count - 1; a count of 0 returns an empty array, and a
-        // negative count throws when the array is created.
+        // make runs in index order 0 to count - 1; a count of 0 returns an empty array without
+        // calling make, a negative count throws before make runs, and an exception from make
+        // comes back wrapped with the index it failed at.
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "Ui.Array needs a count of 0 or more.");
+        }
+        if (count > 0 && make == null)
+        {
+            throw new ArgumentNullException("make");
+        }
         var items = new T[count];
         for (int i = 0; i < count; i++)
         {
-            items[i] = make(i);
+            try
+            {
+                items[i] = make(i);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Ui.Array: make failed for item " + i + " of " + count + ": " + e.Message, e);
+            }
         }
         return items;
     }
+
+    // AddComponent logs an error and returns null when Unity refuses a component (a second
+    // Graphic, a Transform, a type the object rules out). Turn that into an exception naming the
+    // type and where it was wanted, and destroy the half-built object so no stray child is left.
+    static T AddOrThrow<T>(GameObject go, string helper) where T : Component
+    {
+        var component = go.AddComponent<T>();
+        if (component == null)
+        {
+            var path = PathOf(go.transform);
+            UnityEngine.Object.DestroyImmediate(go);
+            throw new InvalidOperationException("Ui." + helper + ": could not add " + typeof(T).Name + " to '" + path + "'; Unity refused the component (see the error it logged).");
+        }
+        return component;
+    }
+
+    static string PathOf(Transform transform)
+    {
+        var path = transform.name;
+        for (var p = transform.parent; p != null; p = p.parent)
+        {
+            path = p.name + "/" + path;
+        }
+        return path;
+    }
 }
